The frame geometry tests are harder to read than what they check. A half turn is spelled out as a pair of quarter turns wherever one is needed. The crop coverage check walks the geometries through a loop header that switches from turning to flipping at one particular step, and its comment miscounts the steps. Please tidy this so that half turns read as half turns and the set of geometries is plain to see. Every present check must stay, and the claim that all eight different geometries are visited should itself be checked.

These tests treat a geometry as a combination of quarter turns and a mirror flip, but two ideas they rely on have no name. One is the half turn, which appears as RotatedClockwise().RotatedClockwise() in the flip identity, in the setup of upsideDown and in the expected value for the portrait frame on a sheet. The other is the full set of geometries, which exists only as a side effect of a for header in the coverage check.

The flip identity suffers most from the first. Its comment says flip, half turn, flip, half turn, while the expression is a chain of six calls that the reader has to pair up by eye. With a small HalfTurned helper the assertion becomes HalfTurned(HalfTurned(turned.Flipped()).Flipped()), which has the four steps the comment names. The helper is still two clockwise turns, so the same methods run in the same order from the same starting value. The portrait expectation likewise becomes HalfTurned(portrait).

The loop header is the more awkward part. It increments turn and then picks the next geometry with turn == 4 ? geometry.Flipped() : geometry.RotatedClockwise(). Starting from native, turn values 1, 2 and 3 give one, two and three clockwise turns, value 4 flips the three-quarter-turned geometry, and 5, 6 and 7 turn that flipped one further. So eight geometries do get visited, but the comment says four steps rotate native before step four flips, when only three do. A reader checking the comment against the code has to work that out.

I want the set written in the shape it has: two starting points, native and flipped, each with four quarter turns. A nested loop in an iterator says that directly. The first four values are the same as today. The flipped four now begin with the plain flip instead of the flip of a three-quarter turn, so their order shifts, but four successive quarter turns pass through the same flipped geometries wherever they begin. Each geometry is checked independently with its own HashSet, so the order carries no meaning for the result.

Correcting the comment alone would leave the step-four condition in place, and a literal list of eight chained expressions would bring back the repetition I am trying to remove. Making the coverage check a parameterised test is another route, but it would change how the tests are reported for little gain. Plain private helpers at the end of the class are enough, and the pixel loops can move into one of them so that the test itself reads as a corner check followed by a coverage check over every geometry.

Coverage must not get weaker in the move. For a crop four wide and three high, native has a seen size of 4 by 3 and a clockwise turn 3 by 4, so each should yield twelve different native pixels, all inside the crop. Today each pixel goes through Assert.True(seen.Add(...)) and the collected set through the bounds check on X, Right, Y and Bottom. Both assertions carry over unchanged, with the geometry and crop passed in as parameters.

What nothing pins today is the statement that all eight geometries are visited. If someone altered the walk so that it repeated a geometry, the coverage check would still pass while testing less. I put the sequence in a HashSet of FrameGeometry and expect a count of 8. That leans on value equality, which the neighbouring Assert.Equal comparisons of geometries already need. It also catches a Flipped that returned its input, since the second group would then repeat the first and the count would be 4.

One repeated pair I leave alone: the check expecting (12, 20) reaches its half turn through two counter-clockwise turns. That exercises the other direction, and routing it through HalfTurned would quietly drop that. The same care applies to the sheet test, where the counter-clockwise assertions keep their own values. HashSet is already used here without trouble, and IEnumerable lives in the same namespace, so no new import is needed.

@@ -25,7 +25,7 @@
         Assert.Equal(native, native.Flipped().Flipped());
         // A flip commutes with a half turn and two half turns cancel, so flip, half turn, flip,
         // half turn returns to the starting geometry.
-        Assert.Equal(turned, turned.Flipped().RotatedClockwise().RotatedClockwise().Flipped().RotatedClockwise().RotatedClockwise());
+        Assert.Equal(turned, HalfTurned(HalfTurned(turned.Flipped()).Flipped()));
     }
 
     [Fact]
@@ -47,24 +47,15 @@
         // Mirroring what is seen after a turn mirrors the turned picture.
         Assert.Equal((10, 20), clockwise.Flipped().NativePixel(0, 0, crop));
 
-        var geometry = FrameGeometry.Native;
-        // Four steps rotate native, then step four flips instead of turning, and three more
-        // rotations follow, so all eight geometries are visited.
-        for (var turn = 0; turn < 8; turn++, geometry = turn == 4 ? geometry.Flipped() : geometry.RotatedClockwise())
-        {
-            var (w, h) = geometry.SizeOf(crop);
-            var seen = new HashSet<(int, int)>();
-            for (var y = 0; y < h; y++)
-                for (var x = 0; x < w; x++)
-                    Assert.True(seen.Add(geometry.NativePixel(x, y, crop)));
-            Assert.All(seen, p => Assert.True(p.Item1 >= crop.X && p.Item1 < crop.Right && p.Item2 >= crop.Y && p.Item2 < crop.Bottom));
-        }
+        Assert.Equal(8, new HashSet<FrameGeometry>(AllGeometries()).Count);
+        foreach (var geometry in AllGeometries())
+            AssertCoversOnce(geometry, crop);
     }
 
     [Fact]
     public void A_sheet_turns_every_cell_by_the_rolls_half_turn_and_keeps_its_quarter_turn()
     {
-        var upsideDown = FrameGeometry.Native.RotatedClockwise().RotatedClockwise();
+        var upsideDown = HalfTurned(FrameGeometry.Native);
         var portrait = FrameGeometry.Native.RotatedClockwise();
         var counterClockwise = FrameGeometry.Native.RotatedCounterClockwise();
 
@@ -77,9 +68,36 @@
         Assert.False(FrameGeometry.RollHalfTurned([counterClockwise, counterClockwise, FrameGeometry.Native]));
         Assert.Equal(upsideDown, FrameGeometry.Native.OnSheet(true));
         Assert.Equal(FrameGeometry.Native, upsideDown.OnSheet(false));
-        Assert.Equal(portrait.RotatedClockwise().RotatedClockwise(), portrait.OnSheet(true));
+        Assert.Equal(HalfTurned(portrait), portrait.OnSheet(true));
         Assert.Equal(counterClockwise, counterClockwise.OnSheet(false));
         // Adding the roll's half turn to a counter-clockwise frame gives a clockwise one.
         Assert.Equal(portrait, counterClockwise.OnSheet(true));
     }
+
+    private static FrameGeometry HalfTurned(FrameGeometry geometry) => geometry.RotatedClockwise().RotatedClockwise();
+
+    // The four quarter turns of the native frame, then the four of its mirror image.
+    private static IEnumerable<FrameGeometry> AllGeometries()
+    {
+        foreach (var start in new[] { FrameGeometry.Native, FrameGeometry.Native.Flipped() })
+        {
+            var geometry = start;
+            for (var turn = 0; turn < 4; turn++)
+            {
+                yield return geometry;
+                geometry = geometry.RotatedClockwise();
+            }
+        }
+    }
+
+    // Every seen pixel comes from a different native pixel, and all of them lie inside the crop.
+    private static void AssertCoversOnce(FrameGeometry geometry, PixelRect crop)
+    {
+        var (w, h) = geometry.SizeOf(crop);
+        var seen = new HashSet<(int, int)>();
+        for (var y = 0; y < h; y++)
+            for (var x = 0; x < w; x++)
+                Assert.True(seen.Add(geometry.NativePixel(x, y, crop)));
+        Assert.All(seen, p => Assert.True(p.Item1 >= crop.X && p.Item1 < crop.Right && p.Item2 >= crop.Y && p.Item2 < crop.Bottom));
+    }
 }
